Captures above nine million pixels, such as a desktop spread over two 4K monitors, are taken without any search for e-mail addresses and phone numbers. The person has asked for these to be hidden, yet only a log line says it did not happen. Captures of every size should be searched in full, with each item covered once and in the right spot. Smaller captures must give exactly the areas they give today. A longer wait on large captures is acceptable, and if their search fails it should count as "could not tell", as it does for smaller ones.

SensitiveRectsForCaptureAsync answers one question: which areas of a capture hold personal text. Before it asks the recognizer, it multiplies PixelWidth by PixelHeight and gives up when the product is above 9,000,000. It then logs that the picture is too large and returns an empty list. An empty list is also what a clean picture gives, so nothing after this point can tell "looked and found nothing" from "did not look".

The limit is easy to reach. One 3840 by 2160 screen is 8,294,400 pixels and passes. Two of them side by side, 7680 by 2160, are 16,588,800 and do not. The setting therefore works on one monitor and quietly does nothing on a wide desktop, which is exactly where a mail window is likely to be sitting open in a corner.

I don't want to simply raise the number. The limit presumably exists because one very large recognition is slow or heavy, and a higher figure only moves the point where the search stops. What I can rely on is that a picture of up to nine million pixels is accepted today. So the sound approach is to keep every single look within that size and take more than one look when the picture needs it.

Scaling the picture down to fit is the other obvious route. It would bring 7680 by 2160 to roughly three quarters of its size on each side, and larger desktops to much less. Small interface text is the first thing to become unreadable when shrunk, and that is the text this search is for. The boxes would also have to be scaled back up, with rounding on the way. Cutting keeps the pixels as they are and needs only an offset.

The shape of the pieces matters. Square tiles have vertical seams, and a long e-mail address can be several hundred pixels wide, so tiles would need a wide overlap and would still split some addresses in two. Full-width strips have only horizontal seams. No line is ever cut sideways, and the overlap only has to be taller than a line of text. I choose 160 rows, which is generous for screen text even at high scaling.

With strips whose neighbours share 160 rows, any line up to 160 pixels tall lies whole in at least one of them. For 7680 by 2160 the strip height is 9,000,000 divided by 7680, rounded down to 1171. The first strip covers rows 0 to 1171. The next starts at 1011 and stops at the bottom edge, so it is 1149 rows tall. Two looks cover the picture, and each is under the limit.

An extremely wide picture is the awkward case, because the computed height could fall below the overlap and the walk would never move forward. I hold the strip height at no less than twice the overlap, 320 rows. That only takes effect above 28,125 pixels of width, where a strip does go over the nine million. I accept that, since a real desktop is very unlikely to be that wide and the alternative is a loop that doesn't end.

Boxes found in a strip are measured from the top of that strip, so the strip's Y has to be added back. Take a number whose box is at X 400, Y 1080, 150 wide and 20 tall on the 7680 by 2160 picture. The present code returns an empty list for it. With strips, the first look reports it at Y 1080 and the second at Y 69, and 1011 plus 69 is 1080 again. The margin is the larger of 2 and 12 percent of the height, here 2.4, so both give an area at 397.6, 1077.6 that is 154.8 by 24.8.

That example also shows the next problem: whatever sits in the overlap is found twice. Left alone, it would give two bars stacked on each other, and any count taken from the list would be too high. So an area from a later strip is compared with those from earlier strips, and when they share at least half of the smaller one they become one area covering both. Joining them, rather than dropping one, also deals with a line cut by a seam, where the first strip may see only the upper part of the text and the second sees all of it.

The half threshold keeps real neighbours apart. Two 20-pixel lines with a 2-pixel gap grow to 24.8 each and share 2.8 rows, about 11 percent, so they stay two areas. I also compare only against areas from earlier strips, never within the same strip. A picture read in one look therefore has nothing to compare with, and its list comes out with the same areas in the same order as today.

I run the strips one after another instead of all at once. Several recognitions of nearly nine million pixels side by side could take a good deal of memory, and I would have to check whether the recognizer tolerates that. The cost is time: a large capture now waits for two or more looks where it used to wait for none. The capture flow already starts this search early and awaits the answer later, so part of that wait probably overlaps with other work. I mention the longer wait in the method's summary because callers will notice it.

Failure changes for large pictures as well. Today they return before the try, so they can never end in the catch. Once they are really searched, an exception in any strip gives null, "could not tell", just as it does for smaller pictures. I don't return the areas found up to that point, because a partial list would look like a finished search.

The image is frozen before the loop, so a strip can be cut from it on the worker thread with CroppedBitmap, and I freeze the strip too before it goes to the recognizer. When the strip is as tall as the picture, the picture itself is passed on, so the common case does not gain a wrapper. One assumption still has to be checked: that the finder judges text line by line or within a few lines. If it used context from far up the page, a label and its value in different strips could be missed.

The strip plan and the joining depend only on numbers and rectangles, so I make both public static and testable without a window or a recognizer. Tests should pin down that 3840 by 2160 gives one strip of the full size, and that 7680 by 2160 gives strips at 0 and 1011 ending at 2160. For any size the strips should reach the bottom edge and neighbours should share 160 rows. On the joining side, the same area from two strips should give one entry, two touching lines should give two, and overlapping areas within the first strip should be left alone.

@@ -112,24 +112,24 @@
       s.BrowserOnRequest ? BrowserParts.None : s.EffectiveBrowserParts(), s.AutoRedactOnPaste && !s.TextOnRequest && RecognitionAvailable);
   }
 
+  // The most pixels the recognizer is given in one look.
+  private const long MaxPixelsPerLook = 9_000_000;
+
+  // How many rows two neighbouring strips share. A line of text no taller than
+  // this is whole in at least one of them.
+  private const int StripOverlap = 160;
+
   /// <summary>
   /// Where personal numbers sit in a capture being made. The recognizer is what
   /// looks for e-mail addresses and phone numbers, so a capture cannot be made
-  /// public until it has answered.
+  /// public until it has answered. A picture too large for one look is read in
+  /// strips, one after another, so its answer takes longer.
   /// </summary>
   private static async Task<List<Rect>?> SensitiveRectsForCaptureAsync(BitmapSource image)
   {
     var s = SettingsService.Current;
     if (!FreeTier.IsPro || !s.AutoRedactOnPaste || s.TextOnRequest || !RecognitionAvailable)
     {
-      return new List<Rect>();
-    }
-
-    // A screenshot of a whole multi-monitor desktop at native resolution: too
-    // large to look through. It is taken, and nothing is hidden.
-    if ((long)image.PixelWidth * image.PixelHeight > 9_000_000)
-    {
-      ErrorLog.LogMessage("[capture] too large to look for e-mails and numbers");
       return new List<Rect>();
     }
 
@@ -142,21 +142,72 @@
         image = (BitmapSource)image.GetAsFrozen();
       }
 
-      var found = await Task.Run(() => RecognizeForRedaction(image));
-      var matches = SensitiveTextFinder.Find(found, s.SensitiveCategories());
-      // The word itself appears to be a touch taller than its box, so the bar is
-      // grown just enough to leave none of it out.
-      return matches.Select(m =>
-      {
-        var grow = Math.Max(2.0, m.Bounds.Height * 0.12);
-        return new Rect(m.Bounds.X - grow, m.Bounds.Y - grow, m.Bounds.Width + 2 * grow, m.Bounds.Height + 2 * grow);
-      }).ToList();
+      var strips = StripsToRead(image.PixelWidth, image.PixelHeight);
+      if (strips.Count > 1)
+      {
+        ErrorLog.LogMessage($"[capture] large picture, looked through in {strips.Count} strips");
+      }
+
+      var areas = new List<Rect>();
+      foreach (var strip in strips)
+      {
+        // One after another: several looks of this size at once could take a
+        // good deal of memory.
+        var found = await Task.Run(() => RecognizeForRedaction(CropStrip(image, strip)));
+        var matches = SensitiveTextFinder.Find(found, s.SensitiveCategories());
+        // The word itself appears to be a touch taller than its box, so the bar is
+        // grown just enough to leave none of it out. Its place is measured from
+        // the top of the strip, and is turned back into a place in the picture.
+        AddStripAreas(areas, matches.Select(m =>
+        {
+          var grow = Math.Max(2.0, m.Bounds.Height * 0.12);
+          return new Rect(m.Bounds.X - grow, strip.Y + m.Bounds.Y - grow, m.Bounds.Width + 2 * grow, m.Bounds.Height + 2 * grow);
+        }));
+      }
+      return areas;
     }
     catch (Exception ex)
     {
       ErrorLog.LogException(ex, "SensitiveRectsForCaptureAsync");
       return null; // could not tell
     }
+  }
+
+  // The parts a picture is looked through in: all of it at once when it is small
+  // enough, otherwise strips from top to bottom. They are as wide as the picture,
+  // so that no line of text is ever cut sideways.
+  public static List<Int32Rect> StripsToRead(int width, int height)
+  {
+    if ((long)width * height <= MaxPixelsPerLook)
+    {
+      return new List<Int32Rect> { new(0, 0, width, height) };
+    }
+
+    // However wide the picture is, a strip must be taller than what it shares
+    // with the next one, or the strips would never reach the bottom.
+    var rows = Math.Max((int)(MaxPixelsPerLook / width), 2 * StripOverlap);
+    var strips = new List<Int32Rect>();
+    var top = 0;
+    while (top + rows < height)
+    {
+      strips.Add(new Int32Rect(0, top, width, rows));
+      top += rows - StripOverlap;
+    }
+    strips.Add(new Int32Rect(0, top, width, height - top));
+    return strips;
+  }
+
+  // The picture must be frozen: this runs on the thread that reads the strip.
+  private static BitmapSource CropStrip(BitmapSource image, Int32Rect strip)
+  {
+    if (strip.Height == image.PixelHeight)
+    {
+      return image;
+    }
+
+    var part = new CroppedBitmap(image, strip);
+    part.Freeze();
+    return part;
   }
 
   // ===========================================================
@@ -452,4 +503,33 @@
   private static Rect BlurBounds(BlurDto b)
     => new(Math.Min(b.StartX, b.EndX) + b.OffsetX, Math.Min(b.StartY, b.EndY) + b.OffsetY,
       Math.Abs(b.EndX - b.StartX), Math.Abs(b.EndY - b.StartY));
+
+  // Adds what one strip gave to what the strips before it gave. Text in the rows
+  // two strips share is found twice, and becomes one area that covers both
+  // findings. Areas from the same strip are never joined.
+  public static void AddStripAreas(List<Rect> areas, IEnumerable<Rect> fromStrip)
+  {
+    var earlier = areas.Count;
+    foreach (var area in fromStrip)
+    {
+      var same = areas.FindIndex(0, earlier, a => CoverSameText(a, area));
+      if (same >= 0)
+      {
+        areas[same] = Rect.Union(areas[same], area);
+      }
+      else
+      {
+        areas.Add(area);
+      }
+    }
+  }
+
+  // Lines close together touch once they are grown, so touching is not enough:
+  // at least half of the smaller area has to be shared.
+  private static bool CoverSameText(Rect a, Rect b)
+  {
+    var shared = Rect.Intersect(a, b);
+    return !shared.IsEmpty
+      && shared.Width * shared.Height >= 0.5 * Math.Min(a.Width * a.Height, b.Width * b.Height);
+  }
 }
